The report and dashboard refresh test repeats long expressions: each refresh spells out a whole report list payload, and both menu checks repeat the same cast, separator filter and caption projection. This makes the cases hard to read and to extend. It should read as a plain sequence of names and expected captions.

ReportsAndDashboardsLoadAndRefreshForAUserWhoMay fires three refresh topics. Each one builds an EventArgs<IList<MyReportItem>> around an array holding a single MyReportItem, and the ReportPath is always the shared reports folder followed by the ReportName. After that, two assertions cast the "My reports" or "My dashboards" menu item to ToolStripDropDownItem, enumerate its DropDownItems, drop ToolStripSeparator entries and project the Text. What the test actually cares about (which names go in, which captions come out) is buried inside that repeated plumbing. Adding a case with two reports, or checking another menu, would mean copying the same expressions again.

I want two small private static helpers next to Press, which is where this class already keeps its only test helper. ReportList takes report names as params and builds the payload. The path of each item is the folder prefix the test already uses plus the name. Entries takes the shell and a menu path and returns the captions without separators. I keep both helpers static and local to the test class rather than adding anything to TestShell, because the shell helper belongs to the wider program and other tests may rely on its shape. The payload stays a MyReportItem array wrapped in EventArgs<IList<MyReportItem>>, so the published event is unchanged.

The behaviour must stay exactly the same. ReportList("Stock") yields one item with ReportName "Stock" and ReportPath equal to the folder prefix plus "Stock", the same as the inline literal today. Entries(shell, "View", "My reports") passes the path array straight into shell.Item, whose variadic call sites suggest it probably takes params string[]. That call returns the same sequence as before, so after the Sales and Stock refreshes the assertion still expects "&Manage my reports" and "Stock". The dashboard check still expects "&Manage my dashboards" and "Board".

No assertion is weakened. The expected arrays stay as they are, and the comment about separators being filtered out still holds, because Entries filters them. ReportList also takes several names, so a later case with more than one report per refresh becomes a single call.

@@ -32,6 +32,23 @@
             Control box = ((ToolStripControlHost)item).Control;
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(key) });
             TestShell.Pump(50);
+        }
+
+        /// <summary>
+        /// Builds the payload of a My reports or My dashboards refresh topic: one item per name,
+        /// with its path under the reports folder.
+        /// </summary>
+        private static EventArgs<IList<MyReportItem>> ReportList(params string[] names)
+        {
+            return new EventArgs<IList<MyReportItem>>(names.Select(n => new MyReportItem { ReportPath = "/SolneVik Reports/" + n, ReportName = n }).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the captions of the drop-down entries under a menu item, leaving out separators.
+        /// </summary>
+        private static IEnumerable<string> Entries(TestShell shell, params string[] path)
+        {
+            return ((ToolStripDropDownItem)shell.Item(path)).DropDownItems.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).Select(i => i.Text);
         }
 
         [Fact]
@@ -146,11 +163,11 @@
                 // A refresh replaces the previous entries: after Sales and then Stock, only Stock
                 // remains next to the manage item. The manage item's caption keeps its '&', and
                 // separators are filtered out.
-                shell.Fire("RefreshMyReportsInToolBarEvent", new EventArgs<IList<MyReportItem>>(new[] { new MyReportItem { ReportPath = "/SolneVik Reports/Sales", ReportName = "Sales" } }));
-                shell.Fire("RefreshMyReportsInToolBarEvent", new EventArgs<IList<MyReportItem>>(new[] { new MyReportItem { ReportPath = "/SolneVik Reports/Stock", ReportName = "Stock" } }));
-                shell.Fire("RefreshMyDashboardsInToolBarEvent", new EventArgs<IList<MyReportItem>>(new[] { new MyReportItem { ReportPath = "/SolneVik Reports/Board", ReportName = "Board" } }));
-                Assert.Equal(new[] { "&Manage my reports", "Stock" }, ((ToolStripDropDownItem)shell.Item("View", "My reports")).DropDownItems.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).Select(i => i.Text));
-                Assert.Equal(new[] { "&Manage my dashboards", "Board" }, ((ToolStripDropDownItem)shell.Item("View", "My dashboards")).DropDownItems.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).Select(i => i.Text));
+                shell.Fire("RefreshMyReportsInToolBarEvent", ReportList("Sales"));
+                shell.Fire("RefreshMyReportsInToolBarEvent", ReportList("Stock"));
+                shell.Fire("RefreshMyDashboardsInToolBarEvent", ReportList("Board"));
+                Assert.Equal(new[] { "&Manage my reports", "Stock" }, Entries(shell, "View", "My reports"));
+                Assert.Equal(new[] { "&Manage my dashboards", "Board" }, Entries(shell, "View", "My dashboards"));
             }
         }
 
